The scheduling dialog tests mostly walk one path forward. Loading is only checked for a weekly trigger, so nothing guards that a daily trigger's day count and end date, or a monthly "on" trigger's weeks, show up in the controls without being overwritten. Unticking "Ends:" and unticking weekly days other than the last one are never exercised. The summary label is only compared for plain monthly triggers. The flag list and the date/time picker are each checked in only one direction. I want these cases covered so that regressions in the dialog's two-way binding surface in the tests.

The interval test drives the dialog forward through daily, weekly, monthly and monthly-on. Each trigger it reaches is read from the private currentTrigger field. Only the plain monthly step compares that trigger's ToString() with lblSummary. Its comment says the summary must not lag one kind behind, but the daily, weekly and monthly-on steps never check the label. I can add the same comparison after each of those three steps. The daily check comes straight after Ends is ticked, so it also shows that ticking Ends refreshes the label. The weekly check comes after Sunday is unticked, so it shows that a day change refreshes it. The monthly-on check comes after a ticked week, so it covers an update driven by the drop-down. This adds checks and loosens nothing.

The "Ends:" checkbox is only ticked, never unticked. The current assertion is that EndBoundary moves off DateTime.MaxValue. The mirror case is that unticking returns it to DateTime.MaxValue, the value a trigger with no end holds. That case is just as likely to break, for example if the handler only writes the picker's date when the box is checked and does nothing otherwise. I want a separate daily test for it. It sets nudRepeatEveryNumDays to 3, finds chkEnds inside combDtTmEndsDaily with the same scoped search, and ticks it, unticks it, then ticks it again. After the untick, EndBoundary must be DateTime.MaxValue and DaysInterval must still be 3. The second tick must move EndBoundary off MaxValue again. That last step follows the spirit of the existing "first tick must not be swallowed" remark.

Weekly days are covered in only one way: unticking Sunday, the only ticked day, leaves DaysOfWeek at Sunday. No test adds a day or removes a day that isn't the last one. In a new weekly test I click rbnWeekly and tick Monday and Wednesday, expecting Sunday | Monday | Wednesday. Then I untick Sunday and Monday and expect Wednesday alone. Unticking Wednesday, now the only day, must keep Wednesday, the same rule the interval test states for Sunday. I assert only on DaysOfWeek and on the summary label. I leave out whether the checkbox itself snaps back, because the existing comments speak only of the trigger's value.

Loading is the weakest area. The one loading test sets currentTrigger by reflection and invokes loadTriggerSettings, and it checks two things for a weekly trigger. First, the boxes follow the loaded days. Second, ticking them does not write back into the trigger's DaysOfWeek. The same risk applies to the other kinds. For a daily trigger with an end date, ticking chkEnds while loading could run the same handler the user path runs. That handler could then replace the loaded EndBoundary with whatever the inner picker held. For a monthly-on trigger, the on-week list starts with FirstWeek ticked, as the interval test's comment about 0x1 | 0x4 shows. Loading could then OR the loaded weeks into that default instead of replacing it.

Three tests now need the two reflection lines, so I'll move them into a LoadTrigger helper next to CurrentTrigger. The weekly loading test will use that helper, and its comment about opening an existing task moves into the helper. I considered leaving the inline reflection in each test. But CurrentTrigger already gathers one reflective access in one place, and a renamed field or method should then break in a single spot. The helper sets currentTrigger and invokes loadTriggerSettings with no arguments, exactly as the inline code does now, so the weekly test's behaviour does not change.

The daily loading test builds a DailyTrigger with DaysInterval 4, StartBoundary tomorrow, and EndBoundary thirty days from today. It then expects nudRepeatEveryNumDays to read 4. I write the expected value as 4m, because NumericUpDown.Value is a decimal and I want xUnit's Assert.Equal to infer decimal without any doubt. It also expects chkEnds inside combDtTmEndsDaily to be ticked. Finally it expects the loaded trigger's EndBoundary and DaysInterval to be unchanged, which matches the weekly test's "must not write back" check.

The monthly-on loading test builds a MonthlyDOWTrigger with DaysOfWeek Monday and WeeksOfMonth SecondWeek | FourthWeek. After loading, rbnMonthly and rdbMonthlyOn must both be checked. The on-week list's CheckedFlagValue must equal (int)(SecondWeek | FourthWeek), which is 0x2 | 0x8 = 0xA. The loaded WeeksOfMonth must stay as it was. Here is an example of what this catches. Under a loader that only adds ticks, the list would read 0x1 | 0xA = 0xB, and the assertion would fail with 11 where 10 was expected. Under a loader that replaces correctly, it reads 0xA. I don't check the month list or the day checkboxes for this kind, because I have no control names for them in the tests. Guessing names would only make Find throw.

For DropDownCheckList, the existing test sets January | March and notes that AllMonths (0xFFF) stays unticked because its whole value does not lie within 5. The opposite edge is assigning AllMonths itself. By that same rule every month lies within 0xFFF, and so does AllMonths itself. So all thirteen items should be ticked, and reading CheckedFlagValue back should give 0xFFF. Thirteen follows from the twelve months plus the AllMonths item that the existing comment shows is in the list. Only one SelectedItemsChanged should fire for that assignment, matching the "one per assignment" rule. Assigning zero afterwards must empty the selection and raise exactly one more change, making two in total.

The picker test checks that two programmatic setDateTime calls raise nothing and that the next change in dtEndsOnDate counts once. It stops after one user change. The bug its comment describes is a swallowed user change after a programmatic set. A one-shot suppression flag that resets wrongly could swallow the second round instead, not the first. So I'll continue the test. It sets the picker back to `when` by code and expects the count to stay at 1. It then sets dtEndsOnDate to when plus two days and expects 2. Using plus two days rather than plus one matters. After setDateTime(when) the inner picker shows `when`, so plus one day would also change the value. But plus two also cannot coincide with the earlier plus-one value in case setDateTime does not actually move the inner picker, so the user change is certain to be a real change either way.

The file's header comment says the other tests "load a trigger back into the checkboxes". That becomes too narrow once loading also covers the day count, the Ends box and the on-week list. The interval tests now also cover unticking, so I'll widen that header sentence to say so. The reflection note in CurrentTrigger stays true. The helper carries its own comment about opening an existing task.

Nothing in the file's callers or in the dialog itself changes. Every new test only uses members the file already reaches. These are the control names nudRepeatEveryNumDays, combDtTmEndsDaily, chkEnds, rbnWeekly, the chkBoxRepeatOn day boxes, rbnMonthly, rdbMonthlyOn, dropDownCheckListOnWeek and lblSummary. It also uses CheckedFlagValue, SelectedItems, SelectedItemsChanged, InitializeFromTaskEnum, setDateTime, ValueChanged and dtEndsOnDate. The Count() on SelectedItems comes from System.Linq, which is already imported, and SelectedItems is already enumerated with Select. The new triggers use settable properties of the task scheduler library's trigger classes, as the existing WeeklyTrigger initializer already does.

Assertions on DaysInterval compare an int literal with a short property, as the interval test already does with 2. That compiles the same way here. The Add test and its file cleanup stay as they are. None of the new tests touch the file system, so they leave nothing behind under local application data.

Some of these assertions may fail on the first run, for example the untick of Ends, or loading a monthly-on trigger over the default FirstWeek. If so, that marks a real gap in the dialog's binding, and it should be fixed in the dialog rather than by loosening the test. The expectations all follow rules the existing comments already state for the neighbouring cases.

@@ -1,9 +1,11 @@
 /*
  * Drives the scheduling dialog's controls by setting values and clicking radio buttons, then reads
  * the dialog's private currentTrigger field by reflection to check which Trigger kind and settings
- * those choices built. The other tests load a trigger back into the checkboxes, check the combined
- * date/time picker's change events and the flag-valued drop-down list, and press Add, expecting a
- * .task file under local application data that the test reads and deletes.
+ * those choices built, including unticking "Ends:" and weekly days. The other tests load weekly,
+ * daily and monthly-on triggers back into the checkboxes, the day count and the on-week list, check
+ * the combined date/time picker's change events and the flag-valued drop-down list in both
+ * directions, and press Add, expecting a .task file under local application data that the test
+ * reads and deletes.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
             return (Trigger)typeof(KSchedulingDialog).GetField("currentTrigger", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
         }
 
+        static void LoadTrigger(KSchedulingDialog dialog, Trigger trigger)
+        {
+            // Puts the trigger in place and calls the private loader by reflection, as if an
+            // existing task had been opened.
+            typeof(KSchedulingDialog).GetField("currentTrigger", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, trigger);
+            typeof(KSchedulingDialog).GetMethod("loadTriggerSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
+        }
+
         [Fact]
         public void EachIntervalKindBuildsItsTrigger()
         {
@@ -53,6 +63,7 @@
                 // Ticking Ends must move EndBoundary off DateTime.MaxValue, the value a Trigger
                 // holds when it has no end.
                 Assert.NotEqual(DateTime.MaxValue, daily.EndBoundary);
+                Assert.Equal(daily.ToString(), Find<Label>(dialog, "lblSummary").Text);
 
                 // weekly starts on Sunday, and its last ticked day stays ticked
                 Find<RadioButton>(dialog, "rbnWeekly").PerformClick();
@@ -62,6 +73,7 @@
                 WeeklyTrigger weekly = Assert.IsType<WeeklyTrigger>(CurrentTrigger(dialog));
                 Assert.Equal(DaysOfTheWeek.Sunday, weekly.DaysOfWeek);
                 Assert.Equal(1, weekly.WeeksInterval);
+                Assert.Equal(weekly.ToString(), Find<Label>(dialog, "lblSummary").Text);
 
                 // monthly, right after the switch (the summary must not lag one kind behind)
                 Find<RadioButton>(dialog, "rbnMonthly").PerformClick();
@@ -82,6 +94,54 @@
                 MonthlyDOWTrigger onDays = Assert.IsType<MonthlyDOWTrigger>(CurrentTrigger(dialog));
                 Assert.Equal(WhichWeek.FirstWeek | WhichWeek.ThirdWeek, onDays.WeeksOfMonth);
                 Assert.Equal(DaysOfTheWeek.Sunday, onDays.DaysOfWeek);
+                Assert.Equal(onDays.ToString(), Find<Label>(dialog, "lblSummary").Text);
+            }
+        }
+
+        [Fact]
+        public void UntickingEndsPutsTheDailyEndBoundaryBack()
+        {
+            using (KSchedulingDialog dialog = new KSchedulingDialog("Site Control", TasksTypes.TASK_TYPE.MessageBox))
+            {
+                Find<NumericUpDown>(dialog, "nudRepeatEveryNumDays").Value = 3;
+                CheckBox ends = Find<CheckBox>(Find<Control>(dialog, "combDtTmEndsDaily"), "chkEnds");
+
+                ends.Checked = true;
+                Assert.NotEqual(DateTime.MaxValue, Assert.IsType<DailyTrigger>(CurrentTrigger(dialog)).EndBoundary);
+
+                // Unticking must return the trigger to having no end rather than keep the date.
+                ends.Checked = false;
+                DailyTrigger daily = Assert.IsType<DailyTrigger>(CurrentTrigger(dialog));
+                Assert.Equal(DateTime.MaxValue, daily.EndBoundary);
+                Assert.Equal(3, daily.DaysInterval);
+
+                // A second tick counts just like the first.
+                ends.Checked = true;
+                Assert.NotEqual(DateTime.MaxValue, Assert.IsType<DailyTrigger>(CurrentTrigger(dialog)).EndBoundary);
+            }
+        }
+
+        [Fact]
+        public void WeeklyDaysFollowTheTickedBoxes()
+        {
+            using (KSchedulingDialog dialog = new KSchedulingDialog("Site Control", TasksTypes.TASK_TYPE.MessageBox))
+            {
+                Find<RadioButton>(dialog, "rbnWeekly").PerformClick();
+                Find<CheckBox>(dialog, "chkBoxRepeatOnMonday").Checked = true;
+                Find<CheckBox>(dialog, "chkBoxRepeatOnWednesday").Checked = true;
+                Assert.Equal(DaysOfTheWeek.Sunday | DaysOfTheWeek.Monday | DaysOfTheWeek.Wednesday, Assert.IsType<WeeklyTrigger>(CurrentTrigger(dialog)).DaysOfWeek);
+
+                // Unticking a day that is not the last ticked one takes only that day away.
+                Find<CheckBox>(dialog, "chkBoxRepeatOnSunday").Checked = false;
+                Find<CheckBox>(dialog, "chkBoxRepeatOnMonday").Checked = false;
+                Assert.Equal(DaysOfTheWeek.Wednesday, Assert.IsType<WeeklyTrigger>(CurrentTrigger(dialog)).DaysOfWeek);
+
+                // Wednesday is now the only ticked day, so unticking it keeps it, as Sunday is kept
+                // in the interval test.
+                Find<CheckBox>(dialog, "chkBoxRepeatOnWednesday").Checked = false;
+                WeeklyTrigger weekly = Assert.IsType<WeeklyTrigger>(CurrentTrigger(dialog));
+                Assert.Equal(DaysOfTheWeek.Wednesday, weekly.DaysOfWeek);
+                Assert.Equal(weekly.ToString(), Find<Label>(dialog, "lblSummary").Text);
             }
         }
 
@@ -91,10 +151,7 @@
             using (KSchedulingDialog dialog = new KSchedulingDialog("Site Control", TasksTypes.TASK_TYPE.MessageBox))
             {
                 WeeklyTrigger loaded = new WeeklyTrigger { DaysOfWeek = DaysOfTheWeek.Monday | DaysOfTheWeek.Wednesday, StartBoundary = DateTime.Today.AddDays(1) };
-                // Puts the trigger in place and calls the private loader by reflection, as if an
-                // existing task had been opened.
-                typeof(KSchedulingDialog).GetField("currentTrigger", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, loaded);
-                typeof(KSchedulingDialog).GetMethod("loadTriggerSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
+                LoadTrigger(dialog, loaded);
 
                 // Loading must not write back into the trigger's days while it ticks the
                 // checkboxes.
@@ -102,6 +159,40 @@
                 // Sunday must be unticked even though a new WeeklyTrigger defaults to Sunday, so
                 // the boxes follow the loaded Monday | Wednesday.
                 Assert.Equal(new[] { false, true, false, true }, new[] { "Sunday", "Monday", "Tuesday", "Wednesday" }.Select(day => Find<CheckBox>(dialog, "chkBoxRepeatOn" + day).Checked));
+            }
+        }
+
+        [Fact]
+        public void LoadingADailyTriggerShowsItsIntervalAndEnd()
+        {
+            using (KSchedulingDialog dialog = new KSchedulingDialog("Site Control", TasksTypes.TASK_TYPE.MessageBox))
+            {
+                DateTime end = DateTime.Today.AddDays(30);
+                DailyTrigger loaded = new DailyTrigger { DaysInterval = 4, StartBoundary = DateTime.Today.AddDays(1), EndBoundary = end };
+                LoadTrigger(dialog, loaded);
+
+                Assert.Equal(4m, Find<NumericUpDown>(dialog, "nudRepeatEveryNumDays").Value);
+                Assert.True(Find<CheckBox>(Find<Control>(dialog, "combDtTmEndsDaily"), "chkEnds").Checked);
+                // Ticking Ends while loading must not replace the trigger's own end or interval.
+                Assert.Equal(end, loaded.EndBoundary);
+                Assert.Equal(4, loaded.DaysInterval);
+            }
+        }
+
+        [Fact]
+        public void LoadingAMonthlyDOWTriggerShowsItsWeeks()
+        {
+            using (KSchedulingDialog dialog = new KSchedulingDialog("Site Control", TasksTypes.TASK_TYPE.MessageBox))
+            {
+                MonthlyDOWTrigger loaded = new MonthlyDOWTrigger { DaysOfWeek = DaysOfTheWeek.Monday, WeeksOfMonth = WhichWeek.SecondWeek | WhichWeek.FourthWeek, StartBoundary = DateTime.Today.AddDays(1) };
+                LoadTrigger(dialog, loaded);
+
+                Assert.True(Find<RadioButton>(dialog, "rbnMonthly").Checked);
+                Assert.True(Find<RadioButton>(dialog, "rdbMonthlyOn").Checked);
+                // FirstWeek, which the on-week list starts with ticked, must give way to the loaded
+                // weeks: 0x2 | 0x8 = 0xA, not 0xB.
+                Assert.Equal((int)(WhichWeek.SecondWeek | WhichWeek.FourthWeek), Find<DropDownCheckList>(dialog, "dropDownCheckListOnWeek").CheckedFlagValue);
+                Assert.Equal(WhichWeek.SecondWeek | WhichWeek.FourthWeek, loaded.WeeksOfMonth);
             }
         }
 
@@ -123,6 +214,13 @@
                 // programmatic sets.
                 Find<DateTimePicker>(picker, "dtEndsOnDate").Value = when.AddDays(1);
                 Assert.Equal(1, changes);
+
+                // Setting it back by code stays silent, and the next change in the inner picker
+                // still counts.
+                picker.setDateTime(when);
+                Assert.Equal(1, changes);
+                Find<DateTimePicker>(picker, "dtEndsOnDate").Value = when.AddDays(2);
+                Assert.Equal(2, changes);
             }
         }
 
@@ -149,6 +247,28 @@
                 // Zero unticks every item.
                 list.CheckedFlagValue = 0;
                 Assert.Empty(list.SelectedItems);
+            }
+        }
+
+        [Fact]
+        public void AllMonthsFlagValueChecksEveryItem()
+        {
+            using (DropDownCheckList list = new DropDownCheckList())
+            {
+                int changes = 0;
+                list.SelectedItemsChanged += (s, e) => changes++;
+                list.InitializeFromTaskEnum(typeof(MonthsOfTheYear));
+
+                // Every month and AllMonths itself lie within 0xFFF, so all twelve months and
+                // AllMonths get ticked, with one SelectedItemsChanged for the assignment.
+                list.CheckedFlagValue = (int)MonthsOfTheYear.AllMonths;
+                Assert.Equal(13, list.SelectedItems.Count());
+                Assert.Equal(1, changes);
+                Assert.Equal((int)MonthsOfTheYear.AllMonths, list.CheckedFlagValue);
+
+                list.CheckedFlagValue = 0;
+                Assert.Empty(list.SelectedItems);
+                Assert.Equal(2, changes);
             }
         }
 
